The container selection view repeats itself wherever it deals with the tree's data cells. Each column that only carries data is set up by its own copy of the same statements, and the rule for turning a cell into text is spelled out again for every field when the focused node is read back, with yet another variant in the expand handler. A slip in one copy is easy to miss. Each of these rules should exist once, with the columns, their order, the returned object and the expand requests staying exactly as they are today.

The view uses the tree as a small data store. One column, Name, is shown to the user, and seven others exist only so that their values can be read back by field name later. Both ends of that arrangement are written out by hand: every hidden column takes three statements of its own, and every text field takes a GetValue call followed by a conditional that substitutes an empty string for null. The behaviour is sound; the trouble is that two simple rules are scattered over many nearly identical lines.

The column setup shows the risk best. Each group adds a column, assigns FieldName from a nameof expression and sets Visible to false, through a local variable that is used for nothing else. The locals do not even follow one naming pattern: there is colameGuid, then columnParentGuid, then colDistinguishedName. Copying a group and forgetting to rename one of the locals still compiles, and the result is a column without its field name or a previous column with the wrong one. A single private method that takes the field name leaves no local to mix up.

I keep the Name column as it stands, because it sets VisibleIndex to 0 instead of hiding itself. Folding it into the same method would need an extra parameter that only one call uses. The calls for the hidden columns stay in the present sequence: Guid, ParentGuid, ObjectType, DistinguishedName, UniqueName, ParentName, ParentUniqueName. That sequence matters, since nodes are probably filled by position, so a swapped pair would put values under the wrong field names without any error.

Driving the setup from an array of field names and a loop is the obvious alternative. It would be slightly shorter, but I prefer one explicit call per column. The list then reads top to bottom in the method that owns it, next to the visible column, and a column that later needs a different setting can step out of the pattern without the loop being reworked.

On the reading side, the conversion of a cell to text becomes one static method that takes a node and a field name. It keeps the existing conditional form and does not switch to a null-conditional call with a coalescing fallback. The two differ in one odd case: if a cell value's own ToString returns null, the present code passes that null through, while a coalescing version would turn it into an empty string. That hardly ever happens, but there is no reason to alter it in a cleanup.

ObjectType is not text and stays outside the shared method. It still gets its own GetValue call, the nullable cast and the fallback to Container. This also keeps the case of a missing node the same: the ObjectType read calls GetValue on the node directly, so a null node throws a NullReferenceException there, just as it does today on the first read. I leave that as it is, because deciding what an absent selection should mean is a separate question.

The expand handler needs more care, because it does tolerate a null node, through e.Node?.GetValue. The shared method does not, so the handler returns early when e.Node is null, before asking for the text. The assignment to _lastExpandedBeforeTreeListNode stays ahead of that check, so a null node or a node without a distinguished name is still stored exactly as now. A null cell used to leave through its own branch; now it arrives as an empty string and is stopped by the IsNullOrEmpty check that already follows.

Take a node whose Name cell is "Sales" and whose ParentName cell is null. The present lines give Name "Sales" and ParentName "", and the new lines give the same pair through one method. In the handler, a DistinguishedName cell holding "OU=Sales" reaches OnBeforeExpand as "OU=Sales" both ways. With a null cell, the present code returns at the null comparison, while the new code gets "" and returns at the next check, so OnBeforeExpand is not called in either case.

Nothing public moves. The two new methods are private, and the signatures of the handler and of the conversion method do not change, so code that uses the view should need no adjustment. The field names are still taken with nameof from DirectoryServiceObject, so renaming a property there keeps being caught by the compiler at every place that mentions it.

A test worth having pins the order and visibility of the eight columns first, since that is where a refactor like this can go wrong silently. A second one should build a node with some null cells and compare every property of the returned object, including the Container fallback. A third should cover the handler with a null node, a null name, an empty name and a real name, and expect exactly one expand request, for the real name.

@@ -85,28 +85,24 @@
             var colameName = treeListContainers.Columns.Add();
             colameName.FieldName = nameof(DirectoryServiceObject.Name);
             colameName.VisibleIndex = 0;
-            var colameGuid = treeListContainers.Columns.Add();
-            colameGuid.FieldName = nameof(DirectoryServiceObject.Guid);
-            colameGuid.Visible = false;
-            var columnParentGuid = treeListContainers.Columns.Add();
-            columnParentGuid.FieldName = nameof(DirectoryServiceObject.ParentGuid);
-            columnParentGuid.Visible = false;
-            var columnObjectType = treeListContainers.Columns.Add();
-            columnObjectType.FieldName = nameof(DirectoryServiceObject.ObjectType);
-            columnObjectType.Visible = false;
-            var colDistinguishedName = treeListContainers.Columns.Add();
-            colDistinguishedName.FieldName = nameof(DirectoryServiceObject.DistinguishedName);
-            colDistinguishedName.Visible = false;
-            var colUniqueName = treeListContainers.Columns.Add();
-            colUniqueName.FieldName = nameof(DirectoryServiceObject.UniqueName);
-            colUniqueName.Visible = false;
-            var colParentName = treeListContainers.Columns.Add();
-            colParentName.FieldName = nameof(DirectoryServiceObject.ParentName);
-            colParentName.Visible = false;
-            var colParentUniqueName = treeListContainers.Columns.Add();
-            colParentUniqueName.FieldName = nameof(DirectoryServiceObject.ParentUniqueName);
-            colParentUniqueName.Visible = false;
+            AddHiddenColumn(nameof(DirectoryServiceObject.Guid));
+            AddHiddenColumn(nameof(DirectoryServiceObject.ParentGuid));
+            AddHiddenColumn(nameof(DirectoryServiceObject.ObjectType));
+            AddHiddenColumn(nameof(DirectoryServiceObject.DistinguishedName));
+            AddHiddenColumn(nameof(DirectoryServiceObject.UniqueName));
+            AddHiddenColumn(nameof(DirectoryServiceObject.ParentName));
+            AddHiddenColumn(nameof(DirectoryServiceObject.ParentUniqueName));
             treeListContainers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds a column that is never shown and only carries data read back by field name.
+        /// </summary>
+        private void AddHiddenColumn(string fieldName)
+        {
+            var column = treeListContainers.Columns.Add();
+            column.FieldName = fieldName;
+            column.Visible = false;
         }
 
         /// <summary>
@@ -117,12 +113,8 @@
             // The node is stored before the null checks, so even a node without a distinguished
             // name becomes the target of the next FillContainers call.
             _lastExpandedBeforeTreeListNode = e.Node;
-            var distinguishedName = e.Node?.GetValue(nameof(DirectoryServiceObject.DistinguishedName));
-            if (distinguishedName == null)
-            {
-                return;
-            }
-            var value = distinguishedName.ToString();
+            if (e.Node == null) return;
+            var value = GetCellText(e.Node, nameof(DirectoryServiceObject.DistinguishedName));
             // A null or empty name stops here, and no expand request goes to the events handler.
             if(value.IsNullOrEmpty()) return;
             OnBeforeExpand(value);
@@ -231,6 +223,15 @@
         }
 
         /// <summary>
+        /// Returns the text of a node's cell, or an empty string when the cell is null.
+        /// </summary>
+        private static string GetCellText(TreeListNode node, string fieldName)
+        {
+            var value = node.GetValue(fieldName);
+            return value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
         /// Возвращает выбранный контейнер.
         /// </summary>
         public DirectoryServiceObject GetSelectedContainer()
@@ -247,26 +248,19 @@
             // Cells are read by column field name, so this depends on the columns made in
             // CreateColumns. A null cell becomes an empty string, and a null ObjectType becomes
             // Container.
-            var id = node.GetValue(nameof(DirectoryServiceObject.Guid));
-            var userName = node.GetValue(nameof(DirectoryServiceObject.Name));
             var objectType = node.GetValue(nameof(DirectoryServiceObject.ObjectType));
-            var distinguishedName = node.GetValue(nameof(DirectoryServiceObject.DistinguishedName));
-            var parentId = node.GetValue(nameof(DirectoryServiceObject.ParentGuid));
-            var uniqueName = node.GetValue(nameof(DirectoryServiceObject.UniqueName));
-            var parentName = node.GetValue(nameof(DirectoryServiceObject.ParentName));
-            var parentUniqueName = node.GetValue(nameof(DirectoryServiceObject.ParentUniqueName));
             
             
             return new DirectoryServiceObject()
             {
-                Guid = id != null ? id.ToString() : "",
-                Name = userName != null ? userName.ToString() : "",
+                Guid = GetCellText(node, nameof(DirectoryServiceObject.Guid)),
+                Name = GetCellText(node, nameof(DirectoryServiceObject.Name)),
                 ObjectType = (DirectoryServiceObjectType?)objectType ?? DirectoryServiceObjectType.Container,
-                DistinguishedName = distinguishedName != null ? distinguishedName.ToString() : "",
-                ParentGuid = parentId != null ? parentId.ToString() : "",
-                UniqueName = uniqueName != null ? uniqueName.ToString() : "",
-                ParentName = parentName != null ? parentName.ToString() : "",
-                ParentUniqueName = parentUniqueName != null ? parentUniqueName.ToString() : ""
+                DistinguishedName = GetCellText(node, nameof(DirectoryServiceObject.DistinguishedName)),
+                ParentGuid = GetCellText(node, nameof(DirectoryServiceObject.ParentGuid)),
+                UniqueName = GetCellText(node, nameof(DirectoryServiceObject.UniqueName)),
+                ParentName = GetCellText(node, nameof(DirectoryServiceObject.ParentName)),
+                ParentUniqueName = GetCellText(node, nameof(DirectoryServiceObject.ParentUniqueName))
             };
         }
 
